A stage's monster waves run without leaving any trace in the console, so a stalled or skipped wave is hard to diagnose. Calling Begin for a group that does not exist does nothing and says nothing. A group whose monster references are missing looks like a wave that was beaten instantly. When a group falls and the next one does not come by itself, nothing says the stage is waiting. Please make normal wave progress readable: a group beginning, an unfinished stop, a wait for the next group, and warnings for bad setup. Spawning must behave as before, and the console must not be flooded.

Begin and Update drive the waves, and neither reports anything. Begin clears m_stopped, checks the index, and returns at once when it lies outside m_groups. A valid index is stored and the group is activated. Update moves on when the current group is dead and has m_autoNext set. From outside, a refused Begin, a wave that is over at once and a manager waiting for another script all look the same: no monsters appear and the console is empty.

The refused index is the plainest gap. With three groups, Begin(3) satisfies groupIndex >= m_groups.Length and returns silently, while m_currentGroupIndex keeps its old value. With the new lines the same call still returns at that point, but first warns that group 3 cannot begin because there are 3 groups. InfinityTowerLogicScript passes a wave index it works out itself, so an off-by-one there is a mistake worth naming. A manager with no groups also warns on Begin(0), which is fair, since it has nothing to spawn.

The second gap is a group whose monster slots have lost their references. Take a group at index 1 with four slots, one of them missing: today it begins with three monsters and nobody is told. Now it warns that group 1 begins with 3 of 4 monsters. If no slot is usable, the warning says the group counts as dead at once, which explains why a wave seems to be skipped. A complete group gets an ordinary log line with its index, the last index and its monster count, so warnings stay reserved for scenes that need fixing.

I put these messages in the manager rather than in MonsterGroup.Activate. The group is a plain serialized class that knows neither its own index nor the component it belongs to, and passing both in would change a public method only for the sake of logging. The manager has both, and handing this to Debug.Log as context lets a click on the message select the right object in the editor. The group only gains two read-only counts, PresentCount and AliveCount; the latter follows the same rule as IsAllDead, so the two should not disagree. The begin message comes before Activate, so if activation throws, the console already names the group being brought up.

Update needs more care because it runs every frame. When m_autoNext is off, a fallen group that is not the last keeps reaching that point until somebody calls Begin, so a bare log call there would repeat endlessly. The m_waitLogged flag limits it to one message per group start, and a successful Begin clears it, so replaying the same group reports again. I do not log the automatic advance separately, because the Begin it calls already announces the next group. Waiting is a log and not a warning, since having another script start the next wave is a legitimate setup.

Stop reports only when the manager is not already over and a group is current. The check has to run before m_stopped becomes true, because IsOver answers true for a stopped manager; for the same reason a second Stop stays quiet. Stopping before any group has begun is also silent, as there is no group to describe. The alive count covers only the current group, and the message is worded that way. Zero is a possible value, when the current group has fallen and the next has not been started.

Nothing about spawning should shift. The index check, the assignment of m_currentGroupIndex and the call to Activate keep their order, and both counts only read the monster array. The counts build a small temporary array, which is acceptable because they run only on Begin and Stop and not on every frame. The cheat that brings up every group is a separate route, and I leave it alone.

A test should pin down that an index equal to the number of groups gives one warning and leaves CurrentGroupIndex unchanged, and that a partly missing group warns but still activates the rest. It should also run several updates on a fallen group with m_autoNext off and expect exactly one waiting message, then call Begin again and expect that message to be possible once more. Finally, two Stop calls in the middle of a wave should give a single log line.

@@ -37,6 +37,18 @@
 				}
 			}
 
+			/// <summary>How many of the group's monsters are really there (not a missing reference).</summary>
+			public int PresentCount
+			{
+				get { return Array.FindAll(m_monsters, monster => !Util.IsNull(monster)).Length; }
+			}
+
+			/// <summary>How many monsters are not dead yet, by the same rule as IsAllDead.</summary>
+			public int AliveCount
+			{
+				get { return Array.FindAll(m_monsters, monster => !Util.IsNull(monster) && !monster.IsDead).Length; }
+			}
+
 			public void Activate()
 			{
 				m_began = true;
@@ -69,6 +81,8 @@
 
 		private int m_currentGroupIndex = -1;
 		private bool m_stopped;
+		/// <summary>Whether the wait after the current group was logged already (Update runs every frame).</summary>
+		private bool m_waitLogged;
 
 		private void Awake()
 		{
@@ -123,13 +137,33 @@
 		{
 			m_stopped = false;
 			if (groupIndex < 0 || groupIndex >= m_groups.Length)
+			{
+				Debug.LogWarning(string.Format("{0}: cannot begin group {1}, there are {2} groups.",
+					name, groupIndex, m_groups.Length), this);
 				return;
+			}
 			m_currentGroupIndex = groupIndex;
-			m_groups[groupIndex].Activate();
+			m_waitLogged = false;
+			MonsterGroup group = m_groups[groupIndex];
+			int present = group.PresentCount;
+			if (present == 0)
+				Debug.LogWarning(string.Format("{0}: group {1} begins without any monster and counts as dead at once.",
+					name, groupIndex), this);
+			else if (present < group.m_monsters.Length)
+				Debug.LogWarning(string.Format("{0}: group {1} begins with {2} of {3} monsters, the others are missing.",
+					name, groupIndex, present, group.m_monsters.Length), this);
+			else
+				Debug.Log(string.Format("{0}: group {1} (last is {2}) begins with {3} monsters.",
+					name, groupIndex, LastGroupIndex, present), this);
+			group.Activate();
 		}
 
 		public void Stop()
 		{
+			// Asked before m_stopped is set: a stopped manager is always over.
+			if (!IsOver && CurrentMonsterGroup != null)
+				Debug.Log(string.Format("{0}: stopped at group {1} (last is {2}), {3} monsters of that group alive.",
+					name, m_currentGroupIndex, LastGroupIndex, CurrentMonsterGroup.AliveCount), this);
 			m_stopped = true;
 		}
 
@@ -139,6 +173,12 @@
 				return;
 			if (CurrentMonsterGroup.m_autoNext)
 				Begin(m_currentGroupIndex + 1);
+			else if (!m_waitLogged)
+			{
+				m_waitLogged = true;
+				Debug.Log(string.Format("{0}: group {1} is dead, the next group waits to be begun.",
+					name, m_currentGroupIndex), this);
+			}
 		}
 
 		/// <summary>Brings every group at once (a test cheat).</summary>
